The loans context lets the program query loans and properties and add new ones, but it has no way to remove them. A caller who wants to delete a loan has to fall back on the generic `ObjectContext` API. It also has to remember that every property belonging to that loan must go too, because the association does not allow a property without its loan. We want deleting to be as direct as adding. Removing a loan, whether the caller holds the entity or only its key, should take its properties with it. Removing a single property should be just as simple.

The context exposes two lazily created entity sets, `Loans` and `Properties`, and two helpers, `AddToLoans` and `AddToProperties`. Each helper passes its entity to `base.AddObject` under the matching set name. The comment on `AddToLoans` says it only marks the loan as added and that nothing is written until changes are saved. That covers creation and reading. Nothing in the class covers removal, so the only way to delete anything is to call the inherited `DeleteObject` directly.

Calling `DeleteObject` directly is where the trouble lies. The assembly-level `EdmRelationshipAttribute` declares `FK_Properties_Loans` with multiplicity One on the `Loans` end and Many on the `Properties` end, and marks it as a foreign-key association. Every property must therefore point at exactly one loan. If a caller deletes a loan on its own, its properties stay behind still holding that loan's key. At save time the store or the relationship constraints will probably reject the orphaned rows. The rule "delete the properties first" belongs next to the association declared in this file, not in every caller.

I plan three public operations. The first is `DeleteLoan(Loan)`, which marks every related property as deleted and then the loan itself. The second is `DeleteLoan(int)`, which finds the loan by key, delegates to the first, and returns whether a loan was found. The third is `DeleteProperty(Property)` for removing a single property. The int overload fits how the program already works with loans. The home controller filters properties with `p.LoanID == id`, and the tests look loans up with `l.LoanID == 100`, so `LoanID` is probably an int key that callers already have in hand.

For the cascade I considered querying `this.Properties.Where(p => p.LoanID == loan.LoanID)` instead of using the navigation property. That query goes to the database, so it would miss properties added to the context but not yet saved. The navigation property `loan.Properties` is a better source. The constructors turn on lazy loading, so reading it on a tracked loan fetches the stored properties. It should also already include ones fixed up in memory. The constructor comment already names `Loan.Properties` as the example of lazy loading, and I extend it to say that deleting a loan relies on it.

One catch with the navigation collection: deleting a dependent probably also removes it from the principal's related collection, so looping over `loan.Properties` while deleting would change it mid-enumeration. I copy it with `ToList()` first. That needs `System.Linq`, which the file does not import yet, and the same import also provides `FirstOrDefault` for the key lookup. I call `base.DeleteObject` to match how the add helpers call `base.AddObject`.

There are a few edge cases. `DeleteLoan(int)` queries the `Loans` set, which goes to the store. A loan that was passed to `AddToLoans` but never saved, like the one the tests create with key 100, is probably not returned, so the method gives false. Such a loan can still be removed through the instance overload. A key with no matching loan returns false and changes nothing, so callers can tell "not found" apart from "deleted". For a loan with no properties, the loop body never runs and only the loan is marked. As with adding, none of this touches the database until the context saves changes. I say that in the new summaries and widen the `AddToLoans` comment so the two kinds of pending change read alike.

Take a stored loan 7 that owns properties 70 and 71. Today the only option is `context.DeleteObject(loan7)`, which marks one entity deleted and leaves 70 and 71 pointing at a loan that is about to disappear. The save then likely fails on the relationship. With the new code, `DeleteLoan(7)` finds the loan, lazily loads its two properties, and marks all three entities deleted. Saving removes the properties and the loan. `DeleteLoan(999)`, where no such loan exists, returns false and marks nothing.

Nothing existing changes. The constructors, both set getters and both add helpers behave as before, and the container name and set names stay the same. The controller and test code compile and behave as they do today. The file's opening comment currently says the rest of the program "queries and adds" both entity types. I update it to say removal is supported and that removing a loan removes its properties, so it stays accurate.

A test should add a loan and two properties, save, call `DeleteLoan` with the loan's key, save again, and then assert that neither `Loans` nor `Properties` returns rows for that key. A second test should check that an unknown key returns false and leaves the context with no pending deletions. A third should check that `DeleteProperty` removes one property and leaves its loan and sibling properties in place.

@@ -1,8 +1,10 @@
 /*
  * Declares the one-to-many foreign-key association between `Loan` and `Property` at assembly
- * level, and the `ObjectContext` through which the rest of the program queries and adds both
- * entity types. Each constructor binds to the "LoansDBEntities" container and turns on lazy
+ * level, and the `ObjectContext` through which the rest of the program queries, adds and removes
+ * both entity types. Each constructor binds to the "LoansDBEntities" container and turns on lazy
  * loading. The two entity sets are created on first access and reused for the life of the context.
+ * Removing a loan also removes every property that belongs to it, because the association does
+ * not allow a property without its loan.
  */
 [assembly: System.Data.Entity.Core.Objects.DataClasses.EdmRelationshipAttribute("LoansDBModel", "FK_Properties_Loans", "Loans", System.Data.Entity.Core.Metadata.Edm.RelationshipMultiplicity.One, typeof(ClientExpressionInHierarchy.Models.Loan), "Properties", System.Data.Entity.Core.Metadata.Edm.RelationshipMultiplicity.Many, typeof(ClientExpressionInHierarchy.Models.Property), true)]
 
@@ -11,6 +13,7 @@
     using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Linq;
 
 
     public class LoansDBEntities : ObjectContext
@@ -19,7 +22,7 @@
             : base("name=LoansDBEntities", "LoansDBEntities")
         {
             // Lazy loading lets navigation properties such as `Loan.Properties` fetch related rows
-            // the first time they are read.
+            // the first time they are read. Deleting a loan relies on this to find its properties.
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
@@ -71,7 +74,8 @@
 
         public void AddToLoans(Loan loan)
         {
-            // Only marks the loan as added. No row is written until the context saves changes.
+            // Only marks the loan as added. As with the delete methods below, no row is written
+            // until the context saves changes.
             base.AddObject("Loans", loan);
         }
     
@@ -80,5 +84,40 @@
             base.AddObject("Properties", property);
         }
 
+        /// <summary>
+        /// Marks the loan and every property that belongs to it as deleted. No row is removed
+        /// until the context saves changes.
+        /// </summary>
+        public void DeleteLoan(Loan loan)
+        {
+            // Copy the related properties first: deleting them detaches them from
+            // `loan.Properties`, which would otherwise change the collection while it is read.
+            foreach (Property property in loan.Properties.ToList())
+            {
+                base.DeleteObject(property);
+            }
+            base.DeleteObject(loan);
+        }
+
+        /// <summary>
+        /// Looks the loan up by key and deletes it together with its properties. Returns false
+        /// when no stored loan has that key.
+        /// </summary>
+        public bool DeleteLoan(int loanID)
+        {
+            Loan loan = this.Loans.FirstOrDefault(l => l.LoanID == loanID);
+            if (loan == null)
+            {
+                return false;
+            }
+            DeleteLoan(loan);
+            return true;
+        }
+
+        public void DeleteProperty(Property property)
+        {
+            base.DeleteObject(property);
+        }
+
     }
 }
